The main form's report tree can only be browsed. Someone who knows a word or two of a report's name still has to open groups and read down the entries, and the tree has no way to search inside the names.

Let users type words from a report's name above the tree, in any order and case. Show how many reports match as they type, and let Enter or a button move to each match in turn, starting again at the top after the last. Typing alone must not choose a report. Report names and their order stay unchanged.

The left side of the form is Panel1 with a single child, TreeView1, docked to fill it. The only ways to a report are the ones the tree offers by itself: opening a group, scrolling and clicking, or the arrow keys. Nothing in the panel takes text. A user who remembers that a report is about banks but not which group holds it has to look through the groups one after another.

The tree control has its own type-ahead, but it compares from the start of a visible entry. That helps little here, because names such as "List of All STO" and "List of Bank-Where Payment is made" open with the same words. The part that tells them apart comes later, and a collapsed group hides its entries from type-ahead altogether. What is needed is a search within the name that also covers closed groups.

The leaf texts are not free to change. The summary above InitializeComponent says they are the report names that CreateSelectQueryAndParameters compares strNodeSelect with, so tidying or shortening them to make them easier to find would risk breaking the choice of report. The search therefore has to read the texts as they stand and leave every node where it is, with the same text and in the same order.

The obvious alternative is to filter the tree, so that only matching entries remain while the user types. I decide against it. A TreeView has no hidden state for nodes, so filtering means taking nodes out and putting them back, and taking out the selected one moves the selection. BeforeSelect and AfterSelect are both wired here, so that would fire the form's selection handling at moments when the user has chosen nothing. Moving the selection through an untouched tree avoids this.

For the same reason, typing must not select. If each keystroke jumped to the first match, AfterSelect would run for every letter, probably readjusting the rest of the form each time. So typing only updates a count under the box and enables or disables the button. The selection moves on Enter or on the Next button, which are deliberate acts, just as a click is.

I match word by word and not on the whole phrase. The input is split on white space, and a report is found when its name contains every piece, compared without regard to case. People remember the telling words and seldom the words between them. It also means that a doubled space, in the box or in a name, makes no difference. Pieces match anywhere in the name, so a half-typed word already narrows the count.

Take "bank payment" as an input. Today there is nowhere to type it. With the new box, "List of Bank-Where Payment is made" contains both "bank" and "payment" when case is ignored, so it counts as found, and Enter selects it. A whole-phrase search would miss it, because "-Where" stands between the two words. "payment bank" gives the same result, since order does not matter.

Take "sto" as a second input. "List of All STO" matches through its last word. "List of Bank-Where Payment is made" does not, because the letters "st" in "List" are followed by a space and not by an "o". An input like "zzz" gives "0 found" and a disabled button, and Enter goes round all the reports without touching the selection. An empty box, or one holding only spaces, yields no words at all. That must not count as matching everything, so the match test returns false for it, and the label goes back to its hint.

The search for the next match starts just after the selected report and wraps round. I collect the leaves in tree order and look up the selected node in that list. If nothing is selected, or the selection is a group, the lookup gives -1 and the search begins at the first report. With the third of ten selected, index 2, the first one tried is index 3 and the last is index 2 itself. When the current report is the only match, the selection is simply set to the same node again, so it stays where it is.

Setting SelectedNode raises the same two events as a click, so the existing handlers should treat a found report like a clicked one. There is one thing to check in them: the action passed with the event is not the mouse action when code sets the selection, so a handler that looks at that value would behave differently. I think that is unlikely, but it is worth trying by hand. EnsureVisible afterwards brings the entry into view and opens its group.

The layout depends on the order in which the children are added. Docking works from the last child back to the first, so the filling tree has to be added before the strip docked to the top; the other way round, the strip would cover the first entries. Adding it second also keeps the tree ahead of the box in Panel1's tab order. The strip is 46 pixels high, so the tree starts that much lower, and it scrolls when it runs out of room.

HideSelection is already false on the tree, which suits this well: the found report stays highlighted while the caret remains in the box, and pressing Enter again goes on to the next match. In the key handler I suppress the key press for Enter, because a single-line text box otherwise beeps at it. All other keys pass through untouched. I use no form-wide shortcut, since that could collide with key handling elsewhere in the form.

The strip can be built with what is already here. Caption and Box place the labels and the text box as they do for the rest of the form, and toolTip1 explains the button. The two labels need their own widths, because Caption always sets 110 pixels: too wide for the one before the box and narrower than I want for the count. The five controls are private fields beside the constructor, together with the hint text, which both the layout and the typing handler use. The summary's description of the left side needs a mention of the box as well.

A check should pin down the matching first: words in either order, mixed case, surplus spaces, an empty box and a word that no report has. Then the movement: the first Enter with nothing selected, a step from one match to the next, the wrap from the last match to the first, and a single match that is already selected. Finally, it should confirm that typing alone never raises AfterSelect and that the node texts are the same before and after a search.

@@ -4,13 +4,22 @@
 {
     public partial class frmMain : System.Windows.Forms.Form
     {
+        // The strip above the report tree that finds a report by name.
+        private const string FindHint = "Type words of the report's name";
+        private System.Windows.Forms.Panel pnlFindReport;
+        private System.Windows.Forms.Label lblFindReport;
+        private System.Windows.Forms.TextBox txtFindReport;
+        private System.Windows.Forms.Button btnFindReport;
+        private System.Windows.Forms.Label lblFindCount;
+
         public frmMain()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The report tree on the left; on the right the filters (pnlParameters), the title, header
+        /// The report tree on the left, below the box that finds a report by name (pnlFindReport);
+        /// on the right the filters (pnlParameters), the title, header
         /// and footer lines (panel2), the print settings (pnlSetting) and the Show/Exit buttons.
         /// The tree's leaf texts are the report names CreateSelectQueryAndParameters compares
         /// strNodeSelect with.
@@ -21,6 +30,11 @@
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.Panel1 = new System.Windows.Forms.Panel();
             this.TreeView1 = new System.Windows.Forms.TreeView();
+            this.pnlFindReport = new System.Windows.Forms.Panel();
+            this.lblFindReport = new System.Windows.Forms.Label();
+            this.txtFindReport = new System.Windows.Forms.TextBox();
+            this.btnFindReport = new System.Windows.Forms.Button();
+            this.lblFindCount = new System.Windows.Forms.Label();
             this.pnlParameters = new System.Windows.Forms.Panel();
             this.grbYear = new System.Windows.Forms.Panel();
             this.label5 = new System.Windows.Forms.Label();
@@ -140,7 +154,9 @@
             this.Panel1.Dock = System.Windows.Forms.DockStyle.Left;
             this.Panel1.Name = "Panel1";
             this.Panel1.Size = new System.Drawing.Size(290, 660);
+            // The tree goes in first: it fills what the find strip, docked to the top, leaves free.
             this.Panel1.Controls.Add(this.TreeView1);
+            this.Panel1.Controls.Add(this.pnlFindReport);
             this.TreeView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.TreeView1.HideSelection = false;
             this.TreeView1.Name = "TreeView1";
@@ -184,6 +200,28 @@
                     "List of Bank-Where Payment is made")});
             this.TreeView1.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.TreeView1_BeforeSelect_1);
             this.TreeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.TreeView1_AfterSelect);
+            //
+            // pnlFindReport: typing only counts the reports found; Enter or Next selects the next one
+            //
+            this.pnlFindReport.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFindReport.Name = "pnlFindReport";
+            this.pnlFindReport.Size = new System.Drawing.Size(290, 46);
+            this.pnlFindReport.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.lblFindReport, this.txtFindReport, this.btnFindReport, this.lblFindCount});
+            Caption(this.lblFindReport, "Find Report", 5, 6);
+            this.lblFindReport.Width = 70;
+            Box(this.txtFindReport, "txtFindReport", 78, 3, 150);
+            this.txtFindReport.TextChanged += new System.EventHandler(this.txtFindReport_TextChanged);
+            this.txtFindReport.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFindReport_KeyDown);
+            this.btnFindReport.Enabled = false;
+            this.btnFindReport.Location = new System.Drawing.Point(232, 2);
+            this.btnFindReport.Name = "btnFindReport";
+            this.btnFindReport.Size = new System.Drawing.Size(52, 22);
+            this.btnFindReport.Text = "Next";
+            this.toolTip1.SetToolTip(this.btnFindReport, "Go to the next report found (Enter)");
+            this.btnFindReport.Click += new System.EventHandler(this.btnFindReport_Click);
+            Caption(this.lblFindCount, FindHint, 78, 27);
+            this.lblFindCount.Width = 205;
             //
             // pnlParameters: the filters. Left column: year, dealer type (composition / incentive
             // choices below it), form type, filing type, proceedings. Right column: district and
@@ -450,6 +488,73 @@
             return group;
         }
 
+        /// <summary>The leaves of the tree, in the order of the tree.</summary>
+        private System.Collections.Generic.List<System.Windows.Forms.TreeNode> ReportNodes()
+        {
+            System.Collections.Generic.List<System.Windows.Forms.TreeNode> reports = new System.Collections.Generic.List<System.Windows.Forms.TreeNode>();
+            foreach (System.Windows.Forms.TreeNode group in this.TreeView1.Nodes)
+                foreach (System.Windows.Forms.TreeNode report in group.Nodes)
+                    reports.Add(report);
+            return reports;
+        }
+
+        private string[] FindWords()
+        {
+            return this.txtFindReport.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Whether the name holds every word, in any order and case; no words find nothing.</summary>
+        private static bool IsReportFound(string report, string[] words)
+        {
+            foreach (string word in words)
+                if (report.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            return words.Length > 0;
+        }
+
+        /// <summary>Selects the next report found after the selected one, going round at the end.</summary>
+        private void FindNextReport()
+        {
+            string[] words = FindWords();
+            System.Collections.Generic.List<System.Windows.Forms.TreeNode> reports = ReportNodes();
+            // -1 when no report is selected, so that the search begins at the first one.
+            int current = reports.IndexOf(this.TreeView1.SelectedNode);
+            for (int i = 1; i <= reports.Count; i++)
+            {
+                System.Windows.Forms.TreeNode report = reports[(current + i) % reports.Count];
+                if (!IsReportFound(report.Text, words))
+                    continue;
+                this.TreeView1.SelectedNode = report;
+                report.EnsureVisible();
+                return;
+            }
+        }
+
+        private void txtFindReport_TextChanged(object sender, System.EventArgs e)
+        {
+            string[] words = FindWords();
+            int found = 0;
+            foreach (System.Windows.Forms.TreeNode report in ReportNodes())
+                if (IsReportFound(report.Text, words))
+                    found++;
+            this.btnFindReport.Enabled = found > 0;
+            this.lblFindCount.Text = words.Length == 0 ? FindHint : found + " found";
+        }
+
+        private void txtFindReport_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+                return;
+            // Without this the single-line box beeps.
+            e.SuppressKeyPress = true;
+            FindNextReport();
+        }
+
+        private void btnFindReport_Click(object sender, System.EventArgs e)
+        {
+            FindNextReport();
+        }
+
         /// <summary>A filter row: a panel holding its caption and its combo.</summary>
         private static void Row(System.Windows.Forms.Panel row, string name, int x, int y, System.Windows.Forms.Label label, string caption, System.Windows.Forms.ComboBox combo, string comboName)
         {
